The helpers turn the pass/fail settings of a test into wording such as "less than" or "less than or equal to", but nothing here says whether a reading meets that condition. Each screen has to work out the comparison itself, and a reading exactly on the limit can then be judged differently from the wording beside it. For the custom, Resnet blower door, Resnet duct and both Resnet380 blower door tests, we want a pass or fail answer for a measured value and a limit, and no answer when the settings give none. Existing wording and units must stay as they are.

The job of this class is to turn the pass/fail settings on an AppToAppDTO into something the test screens can use. So far that means a DM32 unit for the custom test and a condition string for five kinds of test. The string tells a technician what the condition is, but it does not tell the program whether a reading satisfies it. The setting that separates strict from inclusive is read here, used to choose wording, and then lost to the caller.

That leaves a caller two ways to reach a verdict. It can read PassingResult again and write its own comparison, or it can try to infer the comparison from a localized string, which would be fragile. I have not checked how the screens decide today. Probably each one compares for itself, so the risk is that the rule for the wording and the rule for the verdict drift apart.

The rule is not quite obvious either. The summary of the Resnet blower door string method says that LessThanOrEqualTo gives the inclusive string and any other comparison gives the strict one. Someone writing a verdict elsewhere could easily invert that and treat everything except LessThan as inclusive. The wording would then say less than while a reading equal to the limit passes. Keeping the verdict beside the wording makes that mismatch much easier to notice.

Take a Resnet blower door test whose PassingResult is LessThan, with a reading of 3.0 and a limit of 3.0. Today the class can offer only the Ach50LessThan text, and the caller is left to decide what equality means. With the new method the same settings and numbers give false, because 3.0 is not below 3.0. If PassingResult is LessThanOrEqualTo, the text is Ach50LessThanOrEqualTo and the verdict is true.

The Resnet380 tests need a different reading of the setting. Their PassingResult carries both the quantity and the comparison in a single value, such as ELALessThan or NLALessThanOrEqualTo. For a verdict the quantity does not matter, as long as the reading and the limit describe the same one. The ten values therefore collapse into two groups of five, one strict and one inclusive, and I list them as stacked case labels with one return for each group.

For instance, a 2019 test set to SLALessThan with a reading of 0.00035 and a limit of 0.00036 returns true. Raise the reading to 0.00036 and it returns false, whereas SLALessThanOrEqualTo accepts it. At present those settings yield nothing beyond the wording. I think the boundary case is the whole point of the feature, since any sensible comparison agrees on readings that lie clearly on one side of the limit.

I considered parsing the enum names and testing whether they end in OrEqualTo, which would be shorter. I prefer the explicit labels because a renamed member then breaks the build instead of quietly changing a verdict. It also keeps the behaviour for unknown values honest: anything outside the ten falls to the default branch and produces null, as the summary of the string mapping already promises for its own result. Guessing strict for an unknown value would present a verdict with no condition text to support it.

The two Resnet380 tests use separate enum types, so each gets its own switch. The existing summary already warns that their wording tables must be edited together, and the verdict switches add to that burden. Converting one enum to the other would need either another table or a cast that trusts matching numeric values, and I do not want to assume those match. The short summaries on the new methods point at the five-and-five split so that a later change keeps it in mind.

The return type is a nullable bool. The header says that every method returns null when its parameter object is missing or a value has no mapping, and a plain bool would have to report that situation as a failure. A missing configuration is not a failed house, so the distinction deserves to survive. Callers must handle three outcomes, which is already the habit this class asks of them with its strings.

The limit is an argument and is not read from the DTO. The parameter objects probably carry a target of their own, but the name and type of such a member would still have to be checked, and the screens may convert or adjust it before comparing. Passing both numbers keeps these methods to the one thing the settings clearly decide, which is the comparison. The cost is two neighbouring double arguments that can be swapped by mistake, so the names measuredValue and limit are spelled out.

Units need a word of caution. The custom test has a PassingUnit, and the new method does not convert anything: the reading and the limit must arrive in the same unit. I state that in its summary. The verdict does not depend on which unit is chosen, so it can be given even for a unit that has no condition string. That seems right to me, because comparing two numbers in a shared unit needs no wording.

The comparison itself lives in one small private helper that takes a flag for whether the limit counts as a pass. All five public methods go through it, so equality is decided in a single expression. There is no tolerance or rounding there. A reading of 3.004 fails against an inclusive limit of 3.0 even if a screen prints it as 3.0, and whether to round first remains the caller's decision. A NaN reading yields false, since neither comparison holds for it, and the helper's summary says so.

Nothing existing changes its result. The new methods sit between the string methods they belong to, with the last one and the helper at the end of the class, and no current signature is touched. The names spell Door correctly, which makes them differ slightly from some older names, but renaming those would be a separate matter and could break callers. The header comment does need to change, because it lists what the class provides and speaks of every method, while the helper reads no DTO at all.

Tests should concentrate on equality. For each of the five tests, a reading below, equal to and above the limit should be tried with both a strict and an inclusive setting, and all ten Resnet380 values should be covered in both enum types. A null DTO, a null parameter object and an undefined Resnet380 value should each give null and not false. It is also worth pairing each verdict with its condition string, so that wording and outcome are pinned together.

@@ -1,8 +1,9 @@
 /*
  * Turns the pass/fail settings on an AppToAppDTO into what the test screens use: a DM32 unit for a
  * custom blower door test, and a localized condition string from App.AppStrings for the custom,
- * Resnet blower door, Resnet duct and both Resnet380 blower door tests. Each method reads one
- * parameter object on the DTO and accepts a null DTO through the ?. check. Each returns null when
+ * Resnet blower door, Resnet duct and both Resnet380 blower door tests. For the same five tests it
+ * also tells whether a measured value passes against a limit. Each public method reads one parameter
+ * object on the DTO and accepts a null DTO through the ?. check. Each returns null when
  * that parameter object is null or its value has no mapping, so callers must handle null. Nothing
  * is cached or shared between calls.
  */
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        /// Tells whether measuredValue passes against limit under the custom PassingResult. Both
+        /// numbers must be in the same unit, normally PassingUnit, because nothing is converted
+        /// here. Only LessThanOrEqualTo lets a value equal to the limit pass.
+        /// </summary>
+        public static bool? IsPassingCustomBlowerDoorTest(this AppToAppDTO appToAppDTO, double measuredValue, double limit)
+        {
+            if (appToAppDTO?.CustomBlowerDoorTestParameters != null)
+            {
+                bool limitPasses = appToAppDTO.CustomBlowerDoorTestParameters.PassingResult == RalraRio.Enums.EnumTestTargetComparison.LessThanOrEqualTo;
+                return IsWithinLimit(measuredValue, limit, limitPasses);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads only PassingResult and always answers with an Ach50 string. For example,
         /// LessThanOrEqualTo returns AutoTest.Ach50LessThanOrEqualTo, and any other comparison
         /// returns AutoTest.Ach50LessThan.
@@ -121,7 +137,21 @@
         }
 
         /// <summary>
-        /// Same two-way choice as the Resnet blower door method, but always with the leak
+        /// Tells whether an Ach50 reading passes against limit. As with the string, every
+        /// comparison other than LessThanOrEqualTo is strict.
+        /// </summary>
+        public static bool? IsPassingResnetBlowerDoorTest(this AppToAppDTO appToAppDTO, double measuredValue, double limit)
+        {
+            if (appToAppDTO?.ResnetBlowerDoorTestParameters != null)
+            {
+                bool limitPasses = appToAppDTO.ResnetBlowerDoorTestParameters.PassingResult == RalraRio.Enums.EnumTestTargetComparison.LessThanOrEqualTo;
+                return IsWithinLimit(measuredValue, limit, limitPasses);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same two-way choice as the Resnet blower door string method, but always with the leak
         /// percentage strings.
         /// </summary>
         public static string GetPassFailDeterminerStringForResnetDuctTest(this AppToAppDTO appToAppDTO)
@@ -136,6 +166,20 @@
                 {
                     return App.AppStrings.AutoTest.LeakPercentageLessThan;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a leak percentage passes against limit, with the same strict or inclusive
+        /// rule as the Resnet blower door test.
+        /// </summary>
+        public static bool? IsPassingResnetDuctTest(this AppToAppDTO appToAppDTO, double measuredValue, double limit)
+        {
+            if (appToAppDTO?.ResnetDuctTestParameters != null)
+            {
+                bool limitPasses = appToAppDTO.ResnetDuctTestParameters.PassingResult == RalraRio.Enums.EnumTestTargetComparison.LessThanOrEqualTo;
+                return IsWithinLimit(measuredValue, limit, limitPasses);
             }
             return null;
         }
@@ -179,6 +223,36 @@
         }
 
         /// <summary>
+        /// Tells whether measuredValue passes against limit. Both must be the quantity that
+        /// PassingResult names. Five of its values are strict and five inclusive; any other value
+        /// returns null.
+        /// </summary>
+        public static bool? IsPassingResnet380BlowerDoorTest(this AppToAppDTO appToAppDTO, double measuredValue, double limit)
+        {
+            if (appToAppDTO?.Resnet380BlowerDoorTestParameters != null)
+            {
+                switch (appToAppDTO.Resnet380BlowerDoorTestParameters.PassingResult)
+                {
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.Ach50LessThan:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.CorretedFlowLessThan:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.ELALessThan:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.NLALessThan:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.SLALessThan:
+                        return IsWithinLimit(measuredValue, limit, false);
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.Ach50LessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.CorretedFlowLessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.ELALessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.NLALessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380BlowerDoorTestPassingResult.SLALessThanOrEqualTo:
+                        return IsWithinLimit(measuredValue, limit, true);
+                    default:
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same ten-way mapping as GetPassFailDeterminerStringForResnet380BlowerFoorTest, but read
         /// from the Resnet380_2019 parameters and their own enum type. The two tables must be
         /// edited together if both tests are to show the same wording.
@@ -215,5 +289,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same five strict and five inclusive values as IsPassingResnet380BlowerDoorTest, but read
+        /// from the Resnet380_2019 parameters.
+        /// </summary>
+        public static bool? IsPassingResnet380_2019BlowerDoorTest(this AppToAppDTO appToAppDTO, double measuredValue, double limit)
+        {
+            if (appToAppDTO?.Resnet380_2019BlowerDoorTestParameters != null)
+            {
+                switch (appToAppDTO.Resnet380_2019BlowerDoorTestParameters.PassingResult)
+                {
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.Ach50LessThan:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.CorretedFlowLessThan:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.ELALessThan:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.NLALessThan:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.SLALessThan:
+                        return IsWithinLimit(measuredValue, limit, false);
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.Ach50LessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.CorretedFlowLessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.ELALessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.NLALessThanOrEqualTo:
+                    case RalraRio.Enums.EnumResnet380_2019BlowerDoorTestPassingResult.SLALessThanOrEqualTo:
+                        return IsWithinLimit(measuredValue, limit, true);
+                    default:
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one comparison behind every verdict. Nothing is rounded, and a NaN value never passes.
+        /// </summary>
+        private static bool IsWithinLimit(double measuredValue, double limit, bool limitPasses)
+        {
+            return limitPasses ? measuredValue <= limit : measuredValue < limit;
+        }
     }
 }
